After a win or a fail the player has to sit through a fixed pause (three seconds after a win, two after a fail) before the result screen appears. There is no way to cut it short. A tap or button should be able to bring up the result screen immediately, and doing so at any other time should change nothing.

Today `ResultWin` sets `waitTime = 3f` and `ResultFail` sets `waitTime = 2f`. Both reset `wait` and enter `WaitToShowResult`. `Update` then adds `Time.deltaTime` to `wait` until it reaches `waitTime`, switches to `Result` and calls `ShowResult`. Nothing else calls `ShowResult`, so the GUI cannot offer a skip. Callers already drive the machine through `GameManager.Instance.OnEvent(...)`, for example for `UnloadLevel` and `UnPause`. The natural fit is therefore one more event, not a new public method or a GUI-side timer.

I will append a `SkipResult` member to `Events`. It goes last so that the numeric values of the existing members stay the same. `OnEvent` gets a matching case. I considered setting `wait = waitTime` and letting the next `Update` finish the job. Doing what `Update` does is simpler and takes effect immediately: set `_currentState = States.Result` first, then call `ShowResult()`. Because the state leaves `WaitToShowResult` before `ShowResult` runs, `Update` can never fire a second time, just as its own comment promises. `ShowResult` still starts `KillLevel`, so the level is still destroyed 0.7 seconds after the screen appears.

The case only acts while `_currentState == States.WaitToShowResult`. A skip raised during `Ingame` leaves the state as `Ingame`. A second skip after the result is showing finds `Result` and does nothing, so `ShowResult`, its sounds and the `showResult` GUI trigger run only once. If the game is paused during the wait, the state is `Paused` and the skip is ignored. That seems right: unpausing restores `WaitToShowResult`, and the timer or a fresh skip takes over from there.

Example: after `ResultWin`, 0.5 seconds of `deltaTime` have passed, so `wait` is 0.5 and `waitTime` is 3. Under the present code the result screen appears about 2.5 seconds later. With `SkipResult` raised at that moment, `CurrentState` becomes `Result` and the screen is triggered at once. A test should raise `ResultWin`, then `SkipResult`, and assert that `CurrentState` is `Result`. A second test should raise `SkipResult` while in `Ingame` and assert that the state stays `Ingame`.

@@ -58,7 +58,9 @@
 			ResultWin,
 			ResultFail,
 			ReloadLevel,
-			UnloadLevel
+			UnloadLevel,
+			// Cuts the wait before the result screen short; ignored outside WaitToShowResult.
+			SkipResult
 		};
 		
 		private States _currentState;
@@ -355,6 +357,16 @@
 				SoundManager.Instance.ClearPaused();
 				SetState(States.LevelSelect);
 				break;
+				
+			case Events.SkipResult:
+				// Only acts while the result is pending. Leaving WaitToShowResult first, as Update
+				// does, keeps ShowResult from running twice; late or stray skips are ignored.
+				if(_currentState == States.WaitToShowResult)
+				{
+					_currentState = States.Result;
+					ShowResult();
+				}
+				break;
 			}
 		}
 
